Callers can ask when the measured values begin but not when they end, so they have to use the time of the last read as the upper bound. Offer the date of the newest loaded value as MaxAvailableTime, next to MinAvailableTime, so ranges can follow the real data.

After a successful read the class publishes MinAvailableTime from the reader's MinDateTime, and nothing equivalent for the other end. The chart presenter fills the gap by taking LastUpdate as its maximum time. That is the moment of a read, not of a measurement. If the newest row is dated 10:45 and the read happens at 12:00, a caller today can learn only the minimum and 12:00, so the last hour and a quarter of the range holds no data. With the new property the same caller also gets 10:45.

I take the maximum from the loaded table rather than asking the reader for it, because the reader probably tracks only the minimum and the rows already carry the answer. Date is the column the existing sort expression uses, so a MAX aggregate over it fits next to that constant. Doing this once per read, beside the MinAvailableTime assignment, keeps the two bounds in step and spares every property access a scan of the table. LastUpdate keeps its meaning, since callers also use it to show and judge the age of the data.

The empty table needs a decision. With no rows the aggregate yields DBNull, which Convert.ToDateTime would reject, so I map it to DateTime.MinValue. That mirrors the minimum, which stays DateTime.MaxValue when no lines are found: the minimum then lies after the maximum and the range is recognisably empty. Before any read both properties hold the DateTime default. A download that fails goes past this branch, so both bounds stay as the previous read left them.

A test should load rows in mixed date order and expect the latest date, then load nothing and expect DateTime.MinValue. It should also check that a second read with older data moves the maximum back, because the value is assigned afresh and not accumulated. I still have to check that the Date column is typed as DateTime; the conversion passes such a value through unchanged.

@@ -36,6 +36,9 @@
 
         private const string SORT = "Date DESC";
 
+        // Aggregate text for DataTable.Compute: date of the newest row
+        private const string NEWEST_DATE = "MAX(Date)";
+
         private const double NO_EXCHANGE_FACTOR = 1D;
         private const double TEMP_EXCHANGE_FACTOR = 0.01;
         #endregion
@@ -88,6 +91,12 @@
         /// Get minimum date, where data is available
         /// </summary>
         public DateTime MinAvailableTime { get; private set; }
+
+        /// <summary>
+        /// Get maximum date, where data is available. This is the date of the newest measured value,
+        /// not the time of the download; DateTime.MinValue if the last read gave no values.
+        /// </summary>
+        public DateTime MaxAvailableTime { get; private set; }
         #endregion
 
         #region General
@@ -179,6 +188,13 @@
                 // If no files were found or none had lines, the reader's minimum stays
                 // DateTime.MaxValue, and so does this property.
                 MinAvailableTime = _MvReader.MinDateTime;
+
+                // Without rows the aggregate is DBNull. The maximum then becomes DateTime.MinValue,
+                // so it lies before the minimum and the range is recognisably empty.
+                object newestDate = _Values.Compute(NEWEST_DATE, String.Empty);
+                MaxAvailableTime = Convert.IsDBNull(newestDate)
+                    ? DateTime.MinValue
+                    : Convert.ToDateTime(newestDate);
             }
             else if (downloadHelper.LastError != null)
             {
